Each export creates a randomly named working folder under the local Temp tree, and the folder is removed only when Dispose is called. If Revit crashes, the add-in is killed mid-export, or an exception escapes before Dispose, the folder and its mesh buffers and textures stay on disk for good. Nothing ever cleans them up, so they pile up over time and can reach many megabytes per export.

Starting a new export should clear out working folders left behind by earlier sessions. It must never touch the folder of an export that is still running in another Revit instance.

Today the constructor builds a path from the local application data folder, a fixed chain of subfolders and a random last segment from Path.GetRandomFileName. It creates that folder and does nothing else. The only code that deletes anything is Dispose(true), which recursively deletes this instance's own folder. The finalizer passes false and deliberately skips the delete. So any session that does not reach an explicit Dispose leaves its folder behind. That includes a host crash, a killed process, or a caller path that throws before its using block or its storage.Dispose() call runs. No later session ever looks at that folder again. The random name guarantees that no later instance will reuse it, so every abandoned export is a permanent leak of mesh buffers and textures.

The natural place to fix this is the constructor. At that point we know the shared parent folder, and we are about to do disk-heavy work anyway. The parent is simply Path.GetDirectoryName(directory), so I don't need to restate the fixed path segments. The hard part is telling an abandoned folder apart from one that belongs to a live export in another Revit process. Two instances can run at the same time, and deleting a live folder would corrupt that export mid-flight.

One option the code suggests is to make the finalizer delete the folder too. That does not help. A crash or kill runs no finalizer, and deleting files from a finalizer is fragile anyway. Another option is a pure age check on the folder. But an export can run longer than any threshold I pick. Also, the write time of a directory changes only when entries are added or removed, not while the buffers are being written, so age alone says little about liveness.

So each instance will create a small lock file, storage.lock, inside its own folder. It will keep that file open with FileShare.None for its whole lifetime. On Windows another process cannot delete a file held open like that, and File.Delete throws an IOException. The sweep uses this directly. For each sibling folder it first tries to delete the lock file. If that throws, the owner is alive and the folder is skipped. If it succeeds, or the file never existed, the folder is orphaned and Directory.Delete removes it recursively. Deleting the lock first matters. If Directory.Delete were called straight away on a live folder, it could remove the files that happen to be closed before it failed on an open one.

I still keep an age guard of one hour on top of the lock. A brand new instance in another process has a short window between Directory.CreateDirectory and opening its lock file, and the guard keeps the sweep away from a folder in that window. Folders from before this change have no lock file at all. They are treated as orphaned once they are older than the hour, which is what we want for them.

Dispose has to close the lock stream before it deletes its own folder. Otherwise Directory.Delete would fail on our own open handle and log an error on every export. The finalizer path still touches nothing, because the stream is a managed object that has its own finalizer. The header comment says only an explicit Dispose removes the folder. That stays true for an instance's own folder, but the comment now needs to mention that new instances also sweep up leftovers.

Some edge cases. The sweep skips its own folder by comparing paths without regard to case. A folder may vanish between listing and checking because another instance is sweeping at the same time. In that case the lock delete throws DirectoryNotFoundException, which is an IOException, and the folder is skipped quietly. Listing failures and other unexpected errors, such as access denied, go to Logger.Exception in the same style as the existing delete error, and they never stop the constructor. None of this changes what callers see. GetPath, CreateFile and GetTempTexturePath return the same kinds of paths. The lock file name cannot collide with the buffer names GeometryBuffers uses or with GetRandomFileName output.

Here are two examples. Suppose the parent folder holds a folder left by a crashed run two days ago, with its five .buf files. Under the current code it stays forever. Under the new code the next Storage() finds it older than an hour, deletes its lock file or finds it missing, and removes the folder. Now suppose a second Revit is mid-export and its folder was last changed three hours ago. The current code ignores it. The new code passes the age check but hits an IOException on the held lock, so it leaves the folder alone.

A test should pin down three things. First, an old folder without a lock is removed. Second, an old folder whose lock is held open by another FileStream survives with all its files intact. Third, a folder younger than an hour survives. After Dispose, a test should also check that the instance's own folder, lock included, is gone.

@@ -2,7 +2,8 @@
  * Gives each instance its own randomly named folder under the local application data Temp tree,
  * hands out paths and new files inside it, and deletes the folder with its contents when Dispose
  * is called. Only an explicit Dispose removes the folder; the finalizer passes false and just
- * marks the object disposed.
+ * marks the object disposed. Each instance keeps a lock file open in its folder, and a new
+ * instance sweeps away folders from earlier sessions whose lock is no longer held.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
     // it's deleted when this object is disposed
     internal class Storage : IDisposable
     {
+        private const string LockFileName = "storage.lock";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
         private string directory;
+        private FileStream lockFile;
         private bool disposedValue;
 
         public Storage()
@@ -23,6 +28,10 @@
             // CreateDirectory also creates any missing parent folders.
             directory = Path.Combine(localAppDataPath, "Temp", "Fennorix", "revit-exporter", Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
+            // Held open without sharing for the lifetime of this instance so that other
+            // instances can tell the folder is still in use.
+            lockFile = new FileStream(Path.Combine(directory, LockFileName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            DeleteLeftovers(Path.GetDirectoryName(directory));
         }
 
         public string GetPath(string name)
@@ -41,12 +50,60 @@
             return Path.Combine(directory, Path.GetRandomFileName());
         }
 
+        // Removes folders left behind by earlier sessions that ended without Dispose, such as
+        // after a crash. A folder is skipped while its lock file is held open by a live instance,
+        // and recently touched folders are left alone in case their owner is still starting up.
+        private void DeleteLeftovers(string root)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(root);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception("Error listing storage directories: " + root, e);
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(candidate) < StaleAge)
+                    {
+                        continue;
+                    }
+                    // Throws while another instance still holds the lock open, before anything
+                    // else in that folder is touched.
+                    File.Delete(Path.Combine(candidate, LockFileName));
+                    Directory.Delete(candidate, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use by another instance, or already removed by one.
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception("Error deleting leftover storage directory: " + candidate, e);
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 if (disposing)
                 {
+                    // The lock must be released first or deleting our own folder fails.
+                    lockFile?.Dispose();
+                    lockFile = null;
                     try
                     {
                         Directory.Delete(directory, true);
